The toolbar menu item decides whether to announce SubmenuOpened by keeping a running tally of submenu opens and closes. That is indirect, and it relies on every open being matched by a close. If one close goes missing, a later opening of the menu is silent and its contents are not refreshed.

Simplify this so that SubmenuOpened is raised every time the item's own menu opens and never for a submenu nested inside it, whatever happened before. That is the only difference callers should notice. The menu's own open and close events must still stop at this item.

What the item wants to know is simple: did its own menu just open, or did a submenu somewhere inside it? The present code never asks that directly. _OnSubmenuOpened looks at _SubmenuOpenCount, raises SubmenuOpened only when the count is zero, then increments it, and _OnSubmenuClosed decrements it. The count works as a stand-in for nesting depth: zero is taken to mean that nothing is open yet, so the open being handled must be the outermost one.

That inference holds only while opens and closes pair up perfectly. In WPF the menu item open and close events bubble, which is why nested submenus reach these handlers at all. A nested item that is taken out of the menu while its submenu is open probably has no route left to this handler when it closes, and SetMenuItems does exactly that kind of removal when it clears the items. One lost close is enough to leave the count permanently one too high, and nothing in these lines ever resets it.

Take the ordinary sequence first: the menu opens, a nested submenu opens, the nested one closes, the menu closes. Today the count goes 0, 1, 2, 1, 0 and SubmenuOpened is raised once, at the first step. Comparing the event's original source with _MenuItem gives the same result: the first open originates from _MenuItem and raises the event, the second originates from the nested item and does not, and the closes have no say in it.

Now let the nested close go missing. The count goes 0, 1, 2 and then only back to 1 when the menu itself closes. On the next opening the handler finds 1 instead of 0 and stays silent, and the same happens on every balanced opening after that. With the source check, that next opening again originates from _MenuItem, so SubmenuOpened is raised as it should be. There is a smaller variant too: the count is incremented after the event is raised, so if a listener throws and the application carries on, the count stays at 0, the close takes it to -1, and the following open is silent. With no stored state there is nothing to go wrong in that way.

I considered keeping the counter and repairing it, for instance by resetting it in SetMenuItems or when the menu itself closes. Resetting in SetMenuItems is awkward because that method can run from inside a SubmenuOpened listener, just before the handler increments, and resetting on the outer close would need the same source check I want anyway. Once that check exists, the counter adds nothing. I also prefer OriginalSource to sender, because sender is whichever element the handler is attached to and would be the same for nested opens as for the menu's own.

With the decision reduced to one comparison, RaiseSubmenuOpenedEvent is a private wrapper around a single RaiseEvent call, so I fold it into the handler. Being private, it cannot be relied on by MainWindowToolbarMenuItemView, which derives from this class. The routed event, its registration and the SubmenuOpened accessors keep their names and signatures. The toolbar code that casts sender to this type and calls SetMenuItems on it keeps working, since the event is still raised from this element with default arguments.

The close handler has to stay even though it no longer tracks anything. It marks the close event handled, and the markup is probably attached to it by name. I keep both handler names and keep e.Handled set for every open and close, nested ones included, so neither event starts leaking to ancestors. The order inside the open handler is also unchanged: listeners run first, then the event is marked handled.

There is one timing case worth being honest about. If the menu is reopened before its previous close has been reported, the current code sees a count of 1 and says nothing, while the new check raises SubmenuOpened. I consider that correct, because the menu really has opened again, and it falls under the wanted rule of one announcement per opening. Listeners replace the contents through SetMenuItems, which clears the menu before filling it, so an additional announcement should not duplicate entries.

A test would need an STA thread and an instance with a nested MenuItem placed in it through SetMenuItems. It should pin down that opening the menu raises SubmenuOpened once, that opening the nested submenu raises nothing more, and that a reopening is announced even when the nested close never arrived. It should also check that an ancestor sees neither of the menu's own open and close events. The comments that describe the counting need to describe the new rule instead, including the example with opens at 0 and 1.

@@ -1,7 +1,7 @@
 /*
  * Toolbar item that shows a drop-down menu instead of a plain button, so its Button property is
  * null. Callers fill the menu with SetMenuItems, and the item raises a bubbling SubmenuOpened
- * routed event when its menu opens.
+ * routed event each time that menu itself opens, but not when a submenu nested inside it does.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,13 +14,11 @@
     {
         public static readonly RoutedEvent SubmenuOpenedEvent = EventManager.RegisterRoutedEvent("SubmenuOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MainWindowToolbarMenuItem));
 
+        /// <summary>
+        /// Raised on every opening of the item's own menu, so that a handler can fill it with
+        /// SetMenuItems. Submenus nested inside the menu do not raise it.
+        /// </summary>
         public event RoutedEventHandler SubmenuOpened { add { AddHandler(SubmenuOpenedEvent, value); } remove { RemoveHandler(SubmenuOpenedEvent, value); } }
-
-        private void RaiseSubmenuOpenedEvent()
-        {
-            var newEventArgs = new RoutedEventArgs(MainWindowToolbarMenuItem.SubmenuOpenedEvent);
-            base.RaiseEvent(newEventArgs);
-        }
 
         #region construction
 
@@ -38,7 +36,8 @@
 
         /// <summary>
         /// Replaces rather than appends: the menu is cleared first, so an empty list leaves it
-        /// empty.
+        /// empty. Dropping an item whose own submenu is still open does not affect later
+        /// SubmenuOpened events.
         /// </summary>
         public void SetMenuItems(List<object> items)
         {
@@ -48,21 +47,18 @@
         }
 
         /// <summary>
-        /// Counts submenu opens minus closes, and SubmenuOpened is raised only while the count is
-        /// zero. For example, an open at 0 raises the event and moves to 1, a further open at 1
-        /// moves to 2 silently, and two closes return it to 0.
+        /// Nested submenus bubble their open events up to this handler as well, so the original
+        /// source tells the item's own menu from a submenu inside it. For example, opening the
+        /// menu raises SubmenuOpened, and opening a submenu within it raises nothing further.
         /// </summary>
-        private int _SubmenuOpenCount = 0;
-
         private void _OnSubmenuOpened(object sender, RoutedEventArgs e)
         {
-            if (_SubmenuOpenCount == 0)
-                this.RaiseSubmenuOpenedEvent();
+            if (e.OriginalSource == _MenuItem)
+                RaiseEvent(new RoutedEventArgs(SubmenuOpenedEvent));
 
             // Both handlers mark the menu's own open and close events handled, so they stop at
             // this item.
             e.Handled = true;
-            _SubmenuOpenCount++;
         }
 
         /// <summary>
@@ -73,10 +69,12 @@
             _MenuItem.IsSubmenuOpen = true;
         }
 
+        /// <summary>
+        /// Only stops the close event at this item; the next opening does not depend on it.
+        /// </summary>
         private void _OnSubmenuClosed(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            _SubmenuOpenCount--;
         }
     }
 }
